The large message window shows texts that are too long for a standard message box, but the only way to locate something in them is to scroll and read. Give users a way to search the message: type a term, jump to the next occurrence regardless of case, carry on from the top after the last one, and be told when there is none. Ctrl+F, F3 and Enter in the search field should work. Enter elsewhere, the buttons and existing callers must behave as before.

The form exists for messages that a standard box cannot hold, yet all it offers for reading them is a multiline, read-only `TextBox` with scroll bars between a label and a row of buttons. A plain `TextBox` has no search of its own, so someone looking for one failed entry in a long text has to scan it by eye. The gap sits in this form's own job, and it can be closed here without callers doing anything: they create the form, call `SetText` and then `SetButtons`, and none of those signatures has to move.

I want a narrow bar with a label and a one-line box between the existing label and the message. Docking runs from the last control added to the first, so the bar has to be added after `text` and before `label`. That order also keeps `text` first in the tab order, so the message still gets the initial focus. The cost is 24 pixels of message height at the default size, which seems fair. A bar that only appears on Ctrl+F would save that space, but nobody would discover it.

The keyboard is the delicate part. In a dialog, Enter normally belongs to the accept button, so pressing it after typing a term would close the window with an answer the user did not mean to give. I therefore handle keys in `ProcessCmdKey`, which runs before the form turns Enter into a button press. Enter is taken only while the find box has the focus, even when that box is empty; everywhere else it goes on to the base method. F3 searches from any control, and Ctrl+F moves to the box. A separate search button would avoid the override, but it would leave the Enter trap in place.

The search starts behind the current selection and, if that yields nothing, once more from the top. I use `StringComparison.OrdinalIgnoreCase` rather than a culture comparison, because a culture match can differ in length from the term, and I select exactly `find.Text.Length` characters. The focus stays in the find box so that Enter can be repeated. For the match to be visible meanwhile, the message box needs `HideSelection = false`. A side effect is that any selection in the message now stays highlighted when the focus moves to a button; I accept that.

Take the message "Row 1 ok\r\nRow 2 failed\r\nRow 3 failed", 36 characters long, and the term "FAILED". Today there is nowhere to enter it. With the search, suppose the whole text is selected, as a `TextBox` usually does on its first focus: the start is 36, nothing follows, and the second attempt selects position 16. The next Enter starts at 22 and selects position 30; the one after starts at 36 and wraps to 16 again. The term "missing" leaves the selection alone and turns the label from "Find:" into "Not found:".

That label must not go stale. Any change of the term sets it back to "Find:", and `SetText` clears the term, so a form given a new message starts with a clean search. An empty term does nothing. One limit I leave is that extending a term after a match searches behind that match first, so the same spot comes up again only after wrapping.

A test should pin down the three steps above, the missing term with its label, and the reset through `SetText`. It should also check that Enter in the find box leaves the dialog open, while Enter from the message text still gives the default button's result.

@@ -1,16 +1,21 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace dalraRa.BACommon.Geocoding.Locators
 {
     /// <summary>
-    /// Message box for texts too long for a standard one: a label, the text in a scrolling box
-    /// and the buttons of a MessageBoxButtons value.
+    /// Message box for texts too long for a standard one: a label, a find box, the text in a
+    /// scrolling box and the buttons of a MessageBoxButtons value.
     /// </summary>
     public class LargeMessageForm : Form
     {
         private readonly Label label = new Label { AutoSize = false, Height = 36, Dock = DockStyle.Top };
-        private readonly TextBox text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
+        private readonly Panel findBar = new Panel { Height = 24, Dock = DockStyle.Top };
+        private readonly Label findLabel = new Label { Text = "Find:", AutoSize = false, Width = 70, Dock = DockStyle.Left };
+        private readonly TextBox find = new TextBox { Dock = DockStyle.Fill };
+        // HideSelection is off so that a match shows while the find box has the focus.
+        private readonly TextBox text = new TextBox { Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Height = 36, Dock = DockStyle.Bottom };
 
         public LargeMessageForm()
@@ -19,7 +24,12 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            findBar.Controls.Add(find);
+            findBar.Controls.Add(findLabel);
+            find.TextChanged += (sender, e) => findLabel.Text = "Find:";
             Controls.Add(text);
+            // Docked from the last added to the first: the find bar lies between label and text.
+            Controls.Add(findBar);
             Controls.Add(label);
             Controls.Add(buttons);
             SetButtons((int)MessageBoxButtons.OK);
@@ -30,6 +40,36 @@
             text.Text = message;
             Text = caption;
             label.Text = messageLabel;
+            find.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                find.Focus();
+                return true;
+            }
+            // Enter searches only from the find box; elsewhere it still presses the AcceptButton.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && find.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Selects the next match behind the selection, going on from the top after the last one.
+        private void FindNext()
+        {
+            if (find.Text.Length == 0) return;
+            string message = text.Text;
+            int start = text.SelectionStart + text.SelectionLength;
+            int at = message.IndexOf(find.Text, start, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) at = message.IndexOf(find.Text, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) { findLabel.Text = "Not found:"; return; }
+            text.Select(at, find.Text.Length);
+            text.ScrollToCaret();
         }
 
         /// <summary>
